GetLanguageHandler only understands bare two-letter codes. A regional tag such as "en-US" or "fr_CA", or a three-letter code such as "eng", gets the generic handler with an empty score list, even though the language itself is supported. Text tagged this way silently loses its readability scores. Regional tags and the three-letter codes of English, Italian, French and Spanish should give the same handler as the matching two-letter code. The handler should also report the language code it settled on. Codes for other languages keep the generic handler, and null still throws.

GetLanguageHandler does one thing to its argument before choosing a handler: it calls ToLowerInvariant. The documentation of the parameter asks for a 2-letters language code, and the choice is made on that exact lowercased string. Case is therefore forgiven, but any other variation in how a language is written is not.

The trouble is that a language is very often written with more than two letters. Document metadata and operating system locales usually carry a region, as in "en-US" or "pt_BR", and some tools use three-letter codes such as "eng". Where the values that callers pass come from still has to be checked, but a variable called textLanguage probably holds whatever the document or the user declared, and such a value can easily be a full tag.

Take "en-US" under the present lines. It becomes "en-us", which is none of the supported two-letter codes, so the caller gets SyllablesCounterGeneric, AbbreviationCheckerGeneric and the scoreSystems list exactly as it was created, which is empty. Nothing fails and nothing is reported. The text is English, yet it is split by generic rules and receives no readability score at all.

The abbreviation checker matters here as much as the scores. TextSummary.Parse takes both the syllable counter and the abbreviation checker from the handler, so a wrong handler also changes how sentences and syllables are counted. Adding score systems to the generic handler would not help, because they would run on counts made with the wrong rules. The right place to fix this is the step that turns the argument into a language code.

So I reduce the lowercased string to its primary language before the choice is made. GetPrimaryLanguageCode cuts the string at the first hyphen or underscore and then looks the rest up in a small table of three-letter codes. With "en-US" the string becomes "en-us", the cut leaves "en", the table has no entry for "en", and the English handler comes back. With "FRE" the string becomes "fre", there is nothing to cut, and the table turns it into "fr".

Both separators are needed. Language tags on the web and in documents use the hyphen, while POSIX locales and several platforms use the underscore. Cutting at the first separator also covers longer tags: "es-419" and "en-Latn-GB" give "es" and "en". A POSIX value such as "en_US.UTF-8" works as well, because everything after the underscore is dropped.

A tempting shortcut is to test whether the string starts with "en", "it", "fr" or "es". That would be wrong, because "est" is the three-letter code for Estonian and "enm" is the one for Middle English. Taking only the first two letters has the same fault. Cutting at a separator and then comparing whole codes keeps those languages on the generic handler, where they are today.

Another option is to build a CultureInfo from the argument and read its two-letter name. I prefer not to, because the constructor can throw for names it does not accept, and the result depends on the culture data of the machine. An unknown code gets the generic handler today, and that tolerance has to survive. The handled languages are four, so a table of five entries is easier to read and behaves the same everywhere.

The table has five entries because French has two three-letter codes in use, "fra" and "fre". I list only languages that have their own handler. Mapping "deu" to "de" would make no difference to the helpers or the scores, since both end in the generic handler, and it would begin a list of languages that this class has no other reason to know.

Once the argument can differ from the code that was used, a caller has no direct way to tell what the handler stands for. I therefore add a LanguageCode property with a private setter, filled in each object initializer like the other properties. For "en-US" it is "en". For a generic handler it holds the reduced code, so "de-DE" gives "de" and "deu" stays "deu", and its documentation says this. It does not say whether a language is supported, because the empty ScoreSystems list already shows that.

Each initializer can simply assign the local variable language, because at that point it already holds the reduced code. Repeating a literal in every branch would give one more string to keep in step whenever a language is added. The assignment is the same in all five branches, so a new language can follow the same pattern.

Some edge cases stay as they are. Null still throws in ToLowerInvariant, because lowercasing still happens first and on the argument itself. An empty string has no separator and no table entry, so it still ends in the generic handler, with an empty LanguageCode. A string that begins with a separator, such as "-en", reduces to an empty string and is also generic. I do not trim spaces, since that is a different kind of leniency and nobody needs it for well-formed tags.

For callers the signature is unchanged, and a bare two-letter code passes through the new step untouched, so its handler has the same helpers and the same score systems. The visible difference is limited to tags and three-letter codes of the four handled languages: ReadabilitySuggestions now gets score systems for them where it got an empty list. That is the purpose of the change, but results computed earlier for such text will differ from new ones. The comment at the top and the parameter documentation also have to describe the wider input, because they are what a caller reads first.

A test should check that "en", "EN", "en-US", "en_US" and "eng" all give a SyllablesCounterEN, a non-empty ScoreSystems list and the LanguageCode "en", with similar cases for Italian, French under both three-letter codes, and Spanish including "es-419". It should also check that "est", "de-DE" and the empty string still give the generic helpers and no score systems, since "est" is the case that a prefix comparison would break. A last case should pin down that null still throws a NullReferenceException.

@@ -2,7 +2,9 @@
  * Picks the syllable counter, abbreviation checker and readability score systems for a text
  * language code. GetLanguageHandler is the only way to get an instance, and each call builds fresh
  * objects. The code is lowercased first, so "EN" and "en" give the same handler, and a null code
- * throws when it is lowercased. ReadabilitySuggestions.Compute passes the handler to
+ * throws when it is lowercased. It is then reduced to its primary language, so "en-US", "en_US"
+ * and "eng" give the English handler too, and LanguageCode tells which code was used.
+ * ReadabilitySuggestions.Compute passes the handler to
  * TextSummary.Parse and runs each listed score system on every page.
  */
 using System.Collections.Generic;
@@ -18,6 +20,36 @@
 {
 	public class LanguageHandler
 	{
+		/// <summary>
+		/// Characters that end the primary language in a tag: "en-US" in language tags, "en_US" in
+		/// POSIX locales.
+		/// </summary>
+		private static readonly char[] SubtagSeparators = { '-', '_' };
+
+		/// <summary>
+		/// Two-letter codes by three-letter code, only for the languages that have their own
+		/// handler. French has two three-letter codes.
+		/// </summary>
+		private static readonly Dictionary<string, string> TwoLettersCodes = new Dictionary<string, string>
+		{
+			{ "eng", "en" },
+			{ "ita", "it" },
+			{ "fra", "fr" },
+			{ "fre", "fr" },
+			{ "spa", "es" }
+		};
+
+		/// <summary>
+		/// The lowercase language code that selected this handler, without region or script. It is
+		/// a 2-letters code for the languages that have their own handler. For a generic handler it
+		/// is the primary part of the requested code, which can be empty.
+		/// </summary>
+		public string LanguageCode
+		{
+			get;
+			private set;
+		}
+
 		public ISyllablesCounter SyllablesCounter
 		{
 			get;
@@ -48,12 +80,15 @@
 		/// <summary>
 		/// Return the specified language handler
 		/// </summary>
-		/// <param name="language">A 2-letters language code</param>
+		/// <param name="language">
+		/// A 2-letters language code, a 3-letters code of a handled language, or either of them
+		/// followed by subtags, such as "en-US" or "fr_CA". Case is ignored.
+		/// </param>
 		///-----------------------------------------------------------------
 		public static LanguageHandler GetLanguageHandler(string language)
 		{
-			// Get a lowercase string
-			language = language.ToLowerInvariant();
+			// Get the lowercase primary language code
+			language = GetPrimaryLanguageCode(language.ToLowerInvariant());
 
 			// List of readability score systems
 			var scoreSystems = new List<IScoreSystem>();
@@ -75,6 +110,7 @@
 					scoreSystems.Add(new AverageReadingLevel(0));
 					return new LanguageHandler
 					{
+						LanguageCode = language,
 						SyllablesCounter = new SyllablesCounterEN(),
 						AbbreviationChecker = new AbbreviationCheckerEN(),
 						ScoreSystems = scoreSystems
@@ -86,6 +122,7 @@
 					scoreSystems.Add(new Gulpease());
 					return new LanguageHandler
 					{
+						LanguageCode = language,
 						SyllablesCounter = new SyllablesCounterIT(),
 						AbbreviationChecker = new AbbreviationCheckerIT(),
 						ScoreSystems = scoreSystems
@@ -96,6 +133,7 @@
 					scoreSystems.Add(new SzigrisztFR(0));
 					return new LanguageHandler
 					{
+						LanguageCode = language,
 						SyllablesCounter = new SyllablesCounterFR(),
 						AbbreviationChecker = new AbbreviationCheckerFR(),
 						ScoreSystems = scoreSystems
@@ -106,6 +144,7 @@
 					scoreSystems.Add(new SzigrisztES(0));
 					return new LanguageHandler
 					{
+						LanguageCode = language,
 						SyllablesCounter = new SyllablesCounterES(),
 						AbbreviationChecker = new AbbreviationCheckerES(),
 						ScoreSystems = scoreSystems,
@@ -117,11 +156,39 @@
 				default:
 					return new LanguageHandler
 					{
+						LanguageCode = language,
 						SyllablesCounter = new SyllablesCounterGeneric(),
 						AbbreviationChecker = new AbbreviationCheckerGeneric(),
 						ScoreSystems = scoreSystems
 					};
 			}
 		}
+
+		///-----------------------------------------------------------------
+		/// <summary>
+		/// Reduce a language tag to the code that selects a handler
+		/// </summary>
+		/// <param name="language">A lowercase language code or tag</param>
+		/// <returns>
+		/// The 2-letters code of a handled language, or the primary part of the tag as it stands
+		/// </returns>
+		///-----------------------------------------------------------------
+		private static string GetPrimaryLanguageCode(string language)
+		{
+			// Cut at the separator instead of comparing prefixes: "est" is Estonian, not Spanish.
+			int separatorIndex = language.IndexOfAny(SubtagSeparators);
+			if (separatorIndex >= 0)
+			{
+				language = language.Substring(0, separatorIndex);
+			}
+
+			string twoLettersCode;
+			if (TwoLettersCodes.TryGetValue(language, out twoLettersCode))
+			{
+				return twoLettersCode;
+			}
+
+			return language;
+		}
 	}
 }
